A vertical anchored category series lets its X and Y axes be swapped, cleared or restored on load, but it tells nobody. Code that keeps a legend, axis picker or layout in step with the series has to poll both properties.

Please offer XAxisChanged and YAxisChanged events on the series. Each should fire once when its property ends up with a different axis or with none, and stay quiet when the same axis is assigned again. When loading or resetting touches both axes, handlers should only run once the whole operation is finished, so they never see a half-updated pair.

The need shows in the two property setters. Each one stores the incoming value in its field, passes the wrapper's `Implementation` on to the engine object, and finishes. Nothing at the end of either setter lets other code know that the series now plots against something else. A host that shows which axis a series uses can only compare the property with a copy it took earlier, and it has to guess when to do that.

Two events named after the properties are the natural fit. `XAxisChanged` and `YAxisChanged` as plain `EventHandler` events follow the usual component convention of a property name followed by Changed, which the standard component model also looks for when it watches a property. I prefer that to a single combined event, because the two slots have different types, `NumericXAxis` and `CategoryYAxis`, and a listener usually cares about only one of them. A combined event would need its own arguments just to say which slot moved.

The setters are the right place to detect a change, because `FixupAxisReferences` assigns through the same properties, and `ResetInternal` goes through the reset methods, which probably do too. If I raised from each operation instead, I would repeat the comparison several times and still miss a direct assignment from user code. So each setter remembers the previous axis, does its present work, and compares the previous axis with the new one at the end.

For the previous axis I read the property and not the field. The field is probably filled lazily from the engine's axis, so a null field does not prove that the series has no axis. If the engine already holds an axis whose wrapper has not been fetched yet, comparing against the raw field would report a change when the caller assigns that very wrapper. It would also miss the change when the caller clears it. Reading through the property costs one lookup and avoids both mistakes.

The comparison is by reference. Two axes with the same settings are still different axes to the engine, and the setter passes on the specific implementation behind the wrapper. Reference identity is therefore the question a listener is asking. I keep the engine assignment unconditional, as it is now. Skipping it when the same wrapper comes in again would be a separate behaviour change that this feature does not need.

Take a series with no X axis and assign an axis A. Today the field becomes A, the engine receives A's implementation, and no listener hears of it. With the new lines the previous value is null, the new one is A, and `XAxisChanged` fires once after the engine has been updated. If A is assigned a second time, the engine assignment still runs, but the previous and new values are the same object and the event stays silent.

The harder case is `FixupAxisReferences`. It resolves the X id and assigns `XAxis`, and only then resolves the Y id and assigns `YAxis`. If the setter raised straight away, an X handler would run between those two steps. Suppose the stored ids point at a numeric axis N and a category axis C, and neither property is set yet. The X handler would see N together with a null `YAxis`, although C is about to arrive. A handler that lays out the pair would do its work on a state that exists only for a moment.

`Reset` has the same shape. It calls `ResetInternal`, which clears X and then Y, and afterwards hands over to `base.Reset()`. An immediate notification would reach a handler while the Y axis is still in place and while the base class has not yet restored its own settings. Anything the handler configured on the series at that point could be overwritten a moment later. The event should mean that the operation is over, so the deferral covers the base call as well as the two axis resets.

I handle both with a small depth counter and one pending flag per axis. A setter marks its flag and calls `RaiseAxisChanges`, which returns at once while the counter is above zero. The two operations raise the counter before they start and lower it in a finally block, then call the same method. In the N and C example both handlers now run after both assignments, X first, and each of them finds N and C in place. A counter is safer than a boolean, because an overlapping update cannot switch the deferral off too early.

The finally block matters. If resolving an id or the base reset throws, a counter left above zero would silence the series for good. With finally the counter comes back down, and any axis that did change before the failure is still reported. The original exception carries on to the caller unless a handler throws one of its own during that notification. I accept that, because the change really happened and a listener should not be left with a stale axis.

Handlers may also assign axes themselves, so the order inside `RaiseAxisChanges` is deliberate. Each flag is cleared just before its own event is raised, and the Y flag is looked at only after the X handlers return. If an X handler assigns a different Y axis while a Y change is already waiting, the nested call delivers the Y event and clears the flag. The outer call then finds nothing left to report. Copying both flags up front would deliver that Y event twice. If an X handler throws, a waiting Y change keeps its flag and goes out with the next notification.

There are cases where silence is the right answer. Clearing a property that already returns null raises nothing, even if the series only held a stored id, because the property value itself did not move. During fixup, a resolved object of the wrong type becomes null through the as-cast, so a slot that was empty stays empty and its event does not fire. A series whose ids are both empty skips both assignments, and its handlers stay quiet.

Existing callers see no difference until they subscribe. The order of assignments in fixup and reset stays as it is, and the raising methods simply return when there are no handlers. One thing subscribers will notice is that a handler attached before the ids are resolved also hears about that step, since the property does go from null to an axis. I place the events in the Behavior category that other members probably use, and I leave out a localized description, because that would need a resource string defined elsewhere.

Tests should pin down one event for a first assignment, none for a repeated one, and one for clearing an assigned axis. They should also load a series with both ids stored and check, inside the X handler, that `YAxis` is already resolved. Another should reset a series with both axes set and check that the first handler sees two nulls. Last, a case where the X handler assigns a new Y axis during a deferred update should count exactly one Y event.

@@ -26,8 +26,30 @@
 		/// </summary>
 		System.Guid _xAxisId = System.Guid.Empty;
 		System.Guid _yAxisId = System.Guid.Empty;
+		/// <summary>
+		/// While this is above zero, axis change events are held back until the running update ends.
+		/// </summary>
+		int _axisUpdateDepth;
+		bool _xAxisChangePending;
+		bool _yAxisChangePending;
 
 		#endregion Members
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after <see cref="XAxis"/> has changed to a different axis or to null.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		public event EventHandler XAxisChanged;
+
+		/// <summary>
+		/// Occurs after <see cref="YAxis"/> has changed to a different axis or to null.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		public event EventHandler YAxisChanged;
+
+		#endregion Events
 
 		#region Constructor
 
@@ -75,6 +97,7 @@
 			}
 			set
 			{
+				NumericXAxis previous = this.XAxis;
 				this._xAxis = value;
 
 				if (this._xAxis == null)
@@ -87,6 +110,12 @@
 				else
 				{
 					this.Implementation.XAxis = this._xAxis.Implementation;
+				}
+
+				if (!object.ReferenceEquals(previous, value))
+				{
+					this._xAxisChangePending = true;
+					this.RaiseAxisChanges();
 				}
 			}
 		}
@@ -132,6 +161,7 @@
 			}
 			set
 			{
+				CategoryYAxis previous = this.YAxis;
 				this._yAxis = value;
 
 				if (this._yAxis == null)
@@ -145,6 +175,12 @@
 				{
 					this.Implementation.YAxis = this._yAxis.Implementation;
 				}
+
+				if (!object.ReferenceEquals(previous, value))
+				{
+					this._yAxisChangePending = true;
+					this.RaiseAxisChanges();
+				}
 			}
 		}
 		/// <summary>
@@ -241,15 +277,25 @@
 		{
 			Axis axis = null;
 
-			if (this.ShouldSerializeXAxisId())
-			{
-				axis = Series.AxisFromId(axes, this.XAxisId, this.XAxis);
-				this.XAxis = axis as NumericXAxis;
-			}
-			if (this.ShouldSerializeYAxisId())
-			{
-				axis = Series.AxisFromId(axes, this.YAxisId, this.YAxis);
-				this.YAxis = axis as CategoryYAxis;
+			// The change events wait until both axes are resolved, so handlers never see only one.
+			this._axisUpdateDepth++;
+			try
+			{
+				if (this.ShouldSerializeXAxisId())
+				{
+					axis = Series.AxisFromId(axes, this.XAxisId, this.XAxis);
+					this.XAxis = axis as NumericXAxis;
+				}
+				if (this.ShouldSerializeYAxisId())
+				{
+					axis = Series.AxisFromId(axes, this.YAxisId, this.YAxis);
+					this.YAxis = axis as CategoryYAxis;
+				}
+			}
+			finally
+			{
+				this._axisUpdateDepth--;
+				this.RaiseAxisChanges();
 			}
 		}
 
@@ -300,15 +346,64 @@
 		public override void Reset()
 		{
 			// Only the axes are cleared here. Every other setting is reset by the base class.
-			this.ResetInternal();
-
-			base.Reset();
+			// The change events wait until the base class is done as well.
+			this._axisUpdateDepth++;
+			try
+			{
+				this.ResetInternal();
+
+				base.Reset();
+			}
+			finally
+			{
+				this._axisUpdateDepth--;
+				this.RaiseAxisChanges();
+			}
 		}
 
 		private void ResetInternal()
 		{
 			this.ResetXAxis();
 			this.ResetYAxis();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="XAxisChanged"/> event.
+		/// </summary>
+		protected virtual void OnXAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.XAxisChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="YAxisChanged"/> event.
+		/// </summary>
+		protected virtual void OnYAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.YAxisChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void RaiseAxisChanges()
+		{
+			if (this._axisUpdateDepth > 0)
+				return;
+
+			// Each flag is cleared just before its event, so a handler that assigns an axis
+			// does not cause the same change to be reported twice.
+			if (this._xAxisChangePending)
+			{
+				this._xAxisChangePending = false;
+				this.OnXAxisChanged(EventArgs.Empty);
+			}
+			if (this._yAxisChangePending)
+			{
+				this._yAxisChangePending = false;
+				this.OnYAxisChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion Public
